When a user is logged out and invokes several commands before login completes, only the first one runs afterwards. The others are reported as handled, so their keystrokes are swallowed and the work is silently lost. Commands invoked while login is pending should all run after a successful login, in the order they were invoked. An immediate repeat should count once, and at most ten should wait. The Login command itself should not run again afterwards, a command with ID 0 should work too, and if starting login throws, the next command should be able to start it again.

The router remembers exactly one command across a login. In the logged-out branch of `RouteCommand`, a non-native command is stored in `_commandIdInvokedBeforeLogin` only when that field is 0, and `InvokeLogin` is called at the same moment. Any later command finds the field occupied, skips the block, and still reaches `commandRouted = true`. The caller is told the command was handled although nothing has kept it.

That return value matters. The comment beside it says that returning true makes the quick key router eat the key, and I know that router passes its native flag into `RouteCommand` and takes the result as its own answer. So a second shortcut pressed before login completes neither reaches the application nor runs later. Returning false would be worse, because a custom shortcut would leak into the document. The right repair is to make true honest by keeping the command.

A concrete case: the Excel router registers `ExcelMultiStepRedo` with ID 130. Suppose the user, logged out, invokes 130 and then another command with ID 205. Today the field becomes 130, login starts, 205 is discarded, and `ResumeCommandExecution` routes 130 and resets. With the new code the pending list holds 130 and then 205, login starts once, and the resume step routes 130 followed by 205.

The single integer also doubles as its own "nothing pending" marker. If a command has ID 0, storing it leaves the field at 0, so every further press calls `InvokeLogin` again, and the `> 0` test in `ResumeCommandExecution` never lets it run. I want the question of whether a login is under way separated from the question of which commands are waiting. A boolean `_isLoginPending` beside a list of IDs does that, and 0 becomes an ordinary ID.

`_isCommandNative` can go entirely. It is assigned only inside the `!keyMaskIsNative` branch, so the stored value is always false, and `ResetResumeCommand` sets it to false as well. Carrying a flag per waiting command would suggest a distinction that cannot occur. Passing a literal false when resuming gives `RouteCommand` the same argument it receives today, and the list can hold plain integers.

I considered keeping only the most recent command instead of the first, which would be a smaller change. It merely moves the loss from the later commands to the earlier ones, while the caller still hears that all of them were handled. Order matters too, since a formatting command after a paste makes no sense the other way round. An ordered list, oldest first, is the simplest structure that preserves what the user asked for.

Replaying everything literally has its own hazard. Someone whose shortcut appears to do nothing tends to press it again, and three presses of 130 should not become three redo operations after login. Today those presses yield one execution, and I want to keep that. So a command equal to the last waiting one is not added again. The sequence 130, 130, 205, 130 becomes 130, 205, 130, which collapses impatience without merging presses separated by other work.

The list also needs a bound, because a login dialog can be ignored for a long time and a large burst of replayed commands would be startling. I settle on ten waiting commands. When the list is full, the earliest ten stay and the newcomer is dropped with a log entry naming its ID. Evicting the oldest would break the start of a sequence, which is the part that the rest most likely depends on. The key is still eaten in that case, as it is now for any dropped command.

The Login command deserves special treatment. If the user invokes it while logged out, the present code stores its ID like any other, calls `InvokeLogin`, and then routes Login once more on resume. With a list this gets more awkward, because a Login invoked after 130 would now be kept too and run after the user is already in. Starting login already satisfies that request, so its ID never joins the list, though it still marks login as pending. One possible side effect is that Login no longer gets whatever bookkeeping a resumed run probably does, such as a recently used entry, and I accept that.

If `InvokeLogin` throws today, the stored ID stays behind, and later commands skip the login call until something resets it. With a list, they would pile up behind a login that never began. I therefore reset the pending state and rethrow, so the exception takes the same path outward as before and the next command can start login afresh. The command must be recorded before `InvokeLogin` runs, because a login handler that completes synchronously may resume commands from inside that call.

Resuming has a trap. The present code calls `RouteCommand` while the ID is still set, which stops a failed login from storing the command a second time. A loop that emptied the list through `RouteCommand` while still logged out could refill it for ever. So the loop checks `CoreSettings.Instance.IsLoggedIn` before taking each command. If login failed, nothing runs and `ResetResumeCommand` discards what is left, which matches today's outcome. If a replayed command logs the user out, the rest are discarded as well.

Each command comes off the list before it runs. A command may open a dialog and pump messages, and a nested resume during that time would otherwise find it still waiting and run it twice. I do not stop the replay when `RouteCommand` returns false, because the user would have invoked the commands one by one when logged in, and one being declined would not have cancelled the next. The result of the replayed call is ignored, as it is now.

I put a small lock around the list and the flag. I cannot be sure from these members that login completion always arrives on the thread that handles keystrokes, and a list tolerates concurrent changes less well than an integer does. The lock covers only the bookkeeping and is never held while login or a command runs, since either may block on user input or call back into the router. The public signatures of `ResumeCommandExecution`, `ResetResumeCommand` and `InvokeLogin` stay as they are, so callers need no change.

Tests should use a derived router with recording handlers and a controllable login state. They should pin that 130 and 205 run in that order with a single login started, that a repeated 130 runs once, and that an eleventh distinct command is dropped while still returning true. Others should cover ID 0, Login not being replayed, a resume while still logged out that runs nothing and leaves nothing waiting, and a throwing login handler followed by a command that starts login again.

@@ -21,12 +21,15 @@
   {
     private HashSet<string> _defaultNativeBindings;
     private System.Threading.Timer _timer;
-    private int _commandIdInvokedBeforeLogin;
-    /// <summary>
-    /// Holds the first command pressed while logged out; 0 means none pending, so a command ID of 0
-    /// can never be resumed.
-    /// </summary>
-    private bool _isCommandNative;
+    private const string LoginCommandName = "Login";
+    private const int MaxPendingCommands = 10;
+    /// <summary>
+    /// Commands invoked while logged out, oldest first, waiting to run once login has succeeded.
+    /// Guarded by _pendingLock, as is _isLoginPending.
+    /// </summary>
+    private readonly List<int> _pendingCommandIds = new List<int>();
+    private readonly object _pendingLock = new object();
+    private bool _isLoginPending;
     protected Dictionary<string, int> _commandNameMap = new Dictionary<string, int>();
     protected Dictionary<int, Func<bool, bool>> _commandMap = new Dictionary<int, Func<bool, bool>>();
     protected abstract MITEZA.Settings.QuickKeySettings.QuickKeyManager KeyBindingManager { get; }
@@ -177,6 +180,7 @@
   /// <summary>
   /// Attempts to execute the specified command ID by looking up the command & passing it to the appropriate execute function.
   /// In the event that the command ID is not found, this function returns false, otherwise the result of the command.
+  /// While the user is logged out, a non-native command is held for login and reported as routed.
   /// </summary>
   /// <param name="commandId">Command ID to use for lookup</param>
   /// <param name="keyMaskIsNative">true if the KeyMask associated with the keystroke is native to the application, false otherwise</param>
@@ -199,14 +203,7 @@
         }
         else if (!keyMaskIsNative)
         { // if user is not logged in, and command is not handled by Native app, trigger login and resume execution of command
-          // Only the first command pressed while logged out is kept; later presses before login
-          // report true but are dropped and do not start login again.
-          if (_commandIdInvokedBeforeLogin == 0)
-          {
-            _commandIdInvokedBeforeLogin = commandId;
-            _isCommandNative = keyMaskIsNative;
-            InvokeLogin();
-          }
+          HoldCommandUntilLogin(commandId);
           // Returning true makes the quick key router eat the key, so the keystroke does not reach
           // the application while login is pending.
           commandRouted = true;
@@ -227,6 +224,59 @@
     return commandRouted;
   }
 
+  /// <summary>
+  /// Holds a command invoked while logged out and starts login, unless an earlier command already started it.
+  /// </summary>
+  /// <param name="commandId">Command ID to run once the user has logged in</param>
+  private void HoldCommandUntilLogin(int commandId)
+  {
+    bool startLogin = false;
+    lock (_pendingLock)
+    {
+      startLogin = !_isLoginPending;
+      _isLoginPending = true;
+      AddPendingCommand(commandId);
+    }
+    if (startLogin)
+    {
+      try
+      {
+        InvokeLogin();
+      }
+      catch (Exception)
+      {
+        // Login did not start, so the next command has to be able to start it again.
+        ResetResumeCommand();
+        throw;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Appends a command to the pending list. The caller must hold _pendingLock.
+  /// </summary>
+  private void AddPendingCommand(int commandId)
+  {
+    int loginCommandId = 0;
+    // Starting login already does what the Login command asks for, so it is never replayed.
+    if (CommandNameMap.TryGetValue(LoginCommandName, out loginCommandId) && commandId == loginCommandId)
+    {
+      return;
+    }
+    int count = _pendingCommandIds.Count;
+    // A key pressed again because nothing seemed to happen counts once.
+    if (count > 0 && _pendingCommandIds[count - 1] == commandId)
+    {
+      return;
+    }
+    if (count >= MaxPendingCommands)
+    {
+      Logger.Default.Error("AbstractCommandRouter: Too Many Commands Pending Login, Dropped(" + commandId + ")");
+      return;
+    }
+    _pendingCommandIds.Add(commandId);
+  }
+
     /// <summary>
     /// Checks whether or not a call can be made to execute the specified command name by calling <seealso cref="CanExecute(Int32)"/>
     /// with the proper command ID
@@ -293,26 +343,48 @@
   }
 
   /// <summary>
-  /// When a user's command has returned after the initial login, this method resumes command execution
+  /// After the initial login, this method runs the commands held for it in the order they were invoked
   /// </summary>
   public void ResumeCommandExecution()
   {
-    if (_commandIdInvokedBeforeLogin > 0) // resume execution if the first time a command was invoked the user was not logged in
-    {
-      // Resuming calls RouteCommand again while the pending ID is still set; the reset comes
-      // afterwards, so a failed login is not queued a second time.
-      RouteCommand(_commandIdInvokedBeforeLogin, _isCommandNative);
-      ResetResumeCommand();
-    }
-  }
-
-  /// <summary>
-  /// Clear cached key mask of the last command invoked and user's execution result before login
+    int commandId = 0;
+    // Without a successful login nothing runs, and the reset discards whatever is still pending.
+    // Checking before each command also keeps RouteCommand from holding it a second time.
+    while (CoreSettings.Instance.IsLoggedIn && TryTakePendingCommand(out commandId))
+    {
+      RouteCommand(commandId, false);
+    }
+    ResetResumeCommand();
+  }
+
+  /// <summary>
+  /// Takes the oldest pending command off the list before it runs, so a nested resume cannot run it twice.
+  /// </summary>
+  private bool TryTakePendingCommand(out int commandId)
+  {
+    lock (_pendingLock)
+    {
+      commandId = 0;
+      if (_pendingCommandIds.Count == 0)
+      {
+        return false;
+      }
+      commandId = _pendingCommandIds[0];
+      _pendingCommandIds.RemoveAt(0);
+      return true;
+    }
+  }
+
+  /// <summary>
+  /// Discard all commands held for login and allow the next command to start login again
   /// </summary>
   public void ResetResumeCommand()
   {
-    _commandIdInvokedBeforeLogin = 0;
-    _isCommandNative = false;
+    lock (_pendingLock)
+    {
+      _pendingCommandIds.Clear();
+      _isLoginPending = false;
+    }
   }
 
   /// <summary>
@@ -344,8 +416,8 @@
     SetApplicationInteractivityStatus(false);
     // set a time of 3 seconds for Login procedure to start and resume user input 
     _timer = new System.Threading.Timer(ResetApplicationInteractiveStatus, true, 3000, Timeout.Infinite);
-    // Only invoke Login, later when user has logged in successfully, user's command will be recovered
-    if (CommandNameMap.TryGetValue("Login", out loginCommandId) && CommandMap.TryGetValue(loginCommandId, out loginFunc))
+    // Only invoke Login, later when user has logged in successfully, user's pending commands will be recovered
+    if (CommandNameMap.TryGetValue(LoginCommandName, out loginCommandId) && CommandMap.TryGetValue(loginCommandId, out loginFunc))
     {
       loginFunc(false); // false indicates that we should really execute login command
     }
